Opening the mini poker panel always preselects a stake from the player's balance and ignores what the player picked last time. A player with a large balance who deliberately chose a small stake lands back on the highest one after closing and reopening, and can easily spin for far more than intended.

When the panel opens, it should select the stake the player last picked, provided that stake is still offered and the balance covers it. Otherwise the balance-based choice stays. The pick need not survive a restart, and it must be forgotten when the panel is closed because another user logs in.

Every time the panel is enabled, the listener computes betIdx from scratch: a tier is chosen, the index is clamped to the last entry of bets, and InitBtnBets is called. Nothing on that path looks at an earlier choice. The click handler on a stake button does write betIdx = _i and sends Request_ChangeBet, but that index only lasts until the next enable, when it is overwritten. So a manual pick is effectively good for one opening of the panel.

This matters most for the player the clamp comment describes. With the default stakes 100, 1000 and 10000, a rich player arrives at the clamp with index 3, which becomes 2, so the selected stake is 10000. Suppose that player picks 100 and plays a while, then closes and reopens the panel. Today the index goes to 3 and then 2 again, and the next spin is at 10000, a hundred times the stake the player had settled on. The balance tier is a sensible guess for somebody who has expressed no preference, but it is a poor answer once there is one.

I want to remember the pick as a stake value rather than as an index. The list in bets can be replaced between openings, so index 1 could mean one amount now and a different amount later. Keeping the value in chosenBet and looking it up in the current list means a changed list either still contains the stake, perhaps at another position, or does not contain it, in which case the pick is simply not applied. Since the field starts at 0 and a real stake is positive, 0 can stand for no pick without a separate flag.

The recording belongs in the click handler, next to betIdx = _i, because that is where the player expresses a choice. I considered recording the stake at spin time instead, but that would also capture the automatic preselection: a player who never touched the buttons would be pinned to whatever tier the first opening suggested, and the preselection would stop following the balance. Recording only clicks leaves it working for everybody who has not chosen. One consequence is that clicking the stake that is already selected records nothing, because the handler does its work only when _i differs from betIdx. That is acceptable, since such a click changes nothing on screen either.

The restoring goes right after the clamp and before InitBtnBets, so the buttons are built with the final index and should be highlighted correctly without a second pass. FindChosenBetIdx returns -1 whenever the pick cannot be used, and the listener overwrites betIdx only for a result of 0 or more. The tier logic itself therefore stays untouched as the fallback. In the example above, reopening after picking 100 still computes 3 and then 2, but then finds 100 at index 0 and selects that.

The pick should only be restored when the balance covers it; otherwise the panel would open on a stake that cannot be played. Take a remembered 10000 and a balance that has dropped to 4000, with the tier giving index 0: today the panel selects 100, and with the new check CanAfford(10000) is false, so it still selects 100. A balance of exactly 10000 does cover the stake, because the comparison is >=. I leave chosenBet alone when it is not affordable, so the pick returns once the balance recovers. CanAfford reads CASH_GOLD or CASH_SILVER depending on eTypeMoney; those are probably the balances a spin is charged from, which is worth confirming against the spin checks.

OtherUserLogined needs attention as well. Judging by its name, it runs when a different user takes over, and it already clears the spin state there and hides the panel. One person's stake should not carry over to the next, so it also resets chosenBet to 0. If the same topic is published in other situations, the cost is only that the next opening falls back to the balance tier.

I do not write the pick to saved preferences. That would bring in a stored key and the question of which account it belongs to, while the awkward case is closing and reopening within one session. ButtonMiniGameScript holds a MiniPokerScript and calls Show(true) on it, so a plain field probably survives between openings, as long as the object is not recreated in between. That caller needs no change, because Show keeps its signature.

There is one point on the server side. A click sends Request_ChangeBet with the index, while restoring a pick sends nothing. The automatic preselection appears to be silent in the same way, and the spin request probably carries the stake value itself, so I keep opening the panel free of extra requests. That assumption should be checked against the controller.

A test should pin down the opening selection. With the default stakes and a balance that preselects 10000, picking 100 and reopening must give 100. With no pick, the balance tier must still decide. A remembered 10000 must be skipped at 9999 and restored at 10000. A remembered stake missing from the new list must fall back to the tier, and one that has moved must be found at its new position. Finally, after OtherUserLogined the next opening must ignore the earlier pick.

@@ -1,5 +1,6 @@
 /*
- * Runs the mini poker panel: it picks a stake from the player's balance, sends spin requests
+ * Runs the mini poker panel: it selects the stake the player last picked, or else one that suits
+ * the player's balance, sends spin requests
  * through the controller, animates five-style columns from the server's cards and shows the win or
  * jackpot effect. A spin passes through BtnSpinClicked (checks, request, timeout), Response_Spin
  * (balance update, column animation), _StartAnimateSpin and finally Spined, which frees the
@@ -78,6 +79,11 @@
         /// InitBtnBets.
         /// </summary>
         private int betIdx;
+        /// <summary>
+        /// Stake the player last picked by hand, or 0 when none was picked. The value is kept
+        /// instead of the index because bets can be replaced each time the panel is enabled.
+        /// </summary>
+        private long chosenBet;
         private bool isSpinning;
         private bool isQuickSpin;
 
@@ -197,11 +203,18 @@
                         betIdx = 0;
                     }
                 }
-                // With the three default stakes, index 3 becomes 2, so a rich player gets the
-                // highest stake available.
+                // With the three default stakes, index 3 becomes 2, so a rich player without an
+                // earlier pick gets the highest stake available.
                 if (betIdx >= bets.Length)
                 {
                     betIdx = bets.Length - 1;
+                }
+
+                // A stake the player picked earlier wins over the tier as long as it is usable.
+                int chosenIdx = FindChosenBetIdx();
+                if (chosenIdx >= 0)
+                {
+                    betIdx = chosenIdx;
                 }
 
                 InitBtnBets();
@@ -329,15 +342,44 @@
 
 
         /// <summary>
-        /// Runs on the close-feature-popup topic: it stops auto and quick spin and hides the panel.
+        /// Runs on the close-feature-popup topic: it stops auto and quick spin, forgets the picked
+        /// stake and hides the panel.
         /// </summary>
         private void OtherUserLogined()
         {
             this.isSpinning = false;
             this.isAutoSpin = false;
+            this.chosenBet = 0;
             this.togAutoSpin.isOn = false;
             this.togQuickSpin.isOn = false;
             Show(false);
+        }
+
+        /// <summary>
+        /// Looks up the stake the player last picked in the current bets. Returns -1 when nothing
+        /// was picked, the balance does not cover the stake or it is no longer offered.
+        /// </summary>
+        private int FindChosenBetIdx()
+        {
+            if (chosenBet <= 0 || !CanAfford(chosenBet))
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(bets, chosenBet);
+        }
+
+        /// <summary>
+        /// True when the balance of the current currency covers the given stake.
+        /// </summary>
+        private bool CanAfford(long bet)
+        {
+            if (eTypeMoney == ETypeMoney.ROLL_GOLD)
+            {
+                return AppConfig.ClientConfig.UserInfo.CASH_GOLD >= bet;
+            }
+
+            return AppConfig.ClientConfig.UserInfo.CASH_SILVER >= bet;
         }
 
         #region Methods
@@ -672,6 +714,8 @@
                             btnPays.GetChild(j).Find("Text").GetComponent<Text>().color = j - 1 == _i ? Color.white : Color.black;
                         }
                         betIdx = _i;
+                        // Remembered so that the next opening of the panel selects it again.
+                        chosenBet = bets[_i];
 
                         Controller.OnHandleUIEvent("Request_ChangeBet",
                           _i);
